DomainElementTypeTreeNodeModel decides in two separate places which shared user data fields belong under a type: once when it builds the child nodes and once when it says whether there are any. If one copy changes without the other, the tree can show an expander with nothing beneath it, or hide fields that exist. The yes/no answer also reads every shared field, even when the type has fields of its own. Please have one rule serve both, and do no more work than the yes/no answer needs. The children, their order and the answers must stay as they are.

The node answers two related questions. GetChildren hands back the field nodes, and HasChildren says whether there would be any. Both draw on the same two sources: everything in UDXElementManager, then those elements of SharedUDXManager whose SharedDomainElementTypeIds contains UDXElementManager.ElementTypeId. The trouble is that the second source is filtered by two hand-kept copies of the same condition, one in GetUserDataExtensions and one in GetSharedUDXManagerCount.

The code knows this is fragile. The summary on GetSharedUDXManagerCount says it must keep the same filter as the shared loop or the two methods will disagree, and the comment in HasChildren explains that its answer is right only because the filters match. Nothing enforces that. Anyone who adds a condition to one loop has to remember the other, and the likely symptom is an expander that opens onto nothing, or a node that looks like a leaf although it has fields.

There is a second awkwardness in the same lines. HasChildren adds UDXElementManager.Count to a full count of matching shared elements and compares the sum with zero. A yes/no question does not need a count. If the type has a single field of its own the answer is already settled, yet the shared manager is still walked to the end with a list search for each element.

So I want one method that decides whether a shared element belongs under this node, and one way of walking the shared manager that both callers use. I put the condition in IsSharedWithThisType, which takes a UDXElement and performs exactly the IndexOf test that stands in both loops now. On top of it sits FindSharedPosition, which takes a starting position and gives the next matching position, or NoSharedPosition when none is left.

That shape fits both needs. HasChildren becomes a check of the manager's own count followed, only if that is zero, by one search from position 0. AddSharedFieldNodes starts with the same search and continues from one past each hit until NoSharedPosition comes back. Because each search resumes after the previous match, building the nodes is still a single pass over the shared manager, not a repeated scan from the beginning.

The simplest alternative is for HasChildren to return whether GetChildren yields a non-empty array. It would remove the duplication, but it would construct a UDXFieldTreeNodeModel for every field just to throw the array away, and the present code deliberately avoids building nodes for that question. Another option is to extract only the condition and keep the counting method. That cures the drift but leaves the needless full walk, and it keeps two loops whose bounds could still diverge.

I also consider remembering the matching positions between calls and decide against it. The shared id lists are mutable from outside: UDXParentForm removes a type's id from SharedDomainElementTypeIds and adds it to NotSupportedDomainElementTypeIds when a field is moved. A remembered list would then be stale until something told the node about it. Evaluating the rule afresh each time, as happens now, keeps the node correct after such a move with no extra protocol.

Take a type with ElementTypeId 5, no fields of its own, and three shared elements whose id lists are [3, 5], [7] and [5]. Today HasChildren visits all three, counts 2, and returns true because 0 + 2 is greater than zero. With the new code the search from 0 finds 5 at index 1 of the first list, returns position 0, and HasChildren is true after one element. GetChildren creates nodes for positions 0 and 2 under both versions: the new search gives 0, then starting at 1 gives 2, then starting at 3 gives NoSharedPosition.

Now give the same type two fields of its own. Today HasChildren computes 2 + 2 and returns true after reading all three shared elements. Under the new code the first operand of the || is true and the shared manager is not consulted. GetChildren returns four nodes in both cases: own positions 0 and 1, then shared positions 0 and 2. If instead there are no own fields and the only shared list is [7], both versions say false and GetChildren gives an empty array.

The position passed to a shared node deserves care. It is an index into SharedUDXManager even though the constructor also receives UDXElementManager, and the trailing true argument is what tells such a node apart from an own one. FindSharedPosition therefore has to return the raw position in the shared manager, never an ordinal among the matches. In the example the second shared node must get 2, not 1. I keep the comment about this next to the constructor call, since it is easy to get wrong.

The boundaries work out without special handling. An empty shared manager makes the loop in FindSharedPosition end at once and yields NoSharedPosition. A match in the last slot leads to a further search starting at Count, which also ends at once. NoSharedPosition is -1, which can never be a real position because every search begins at 0 or higher, so the sentinel cannot be mistaken for a hit.

One difference follows from the short circuit: when the type has its own fields, HasChildren no longer touches SharedUDXManager or the id lists at all. If reading them could fail, that failure would now show up only in GetChildren. I regard that as acceptable, because the boolean is the same whenever the present code returns normally. GetChildren still reads both counts to size its list and still visits every shared element.

For the rest of the program nothing should move. GetChildren and HasChildren keep their signatures, and the methods that disappear or change shape are private. The loop over root nodes in SharedFieldEditorFormModel, and the code that reads DomainElementTypeId, do not depend on how the children are gathered. The comments that warn about keeping two filters in step become false, so the header text and the method summaries need to describe the single rule instead.

A test should pin the agreement itself: for several mixtures of own and shared fields, HasChildren must equal whether GetChildren returns a non-empty array. The useful mixtures are own only, shared only with the match first, shared only with the match last, shared but unmatched, and nothing at all. A further case should check order and positions with a non-matching element between two matching ones, and one more should remove the type's id from a shared list and confirm that both answers follow on the next call.

@@ -2,8 +2,9 @@
  * A tree node for one domain element type in the user data extension tree, whose children are
  * UDXFieldTreeNodeModel nodes built on demand. Children come from two sources in a fixed order:
  * every element of UDXElementManager, then those elements of SharedUDXManager whose
- * SharedDomainElementTypeIds list contains UDXElementManager.ElementTypeId. HasChildren counts the
- * same two sources without building any nodes, so the two filters must stay identical. Only adding
+ * SharedDomainElementTypeIds list contains UDXElementManager.ElementTypeId. That test is written
+ * once, in IsSharedWithThisType, and GetChildren and HasChildren both rely on it. HasChildren
+ * builds no nodes and stops at the first element that belongs under the node. Only adding
  * new items is permitted; drop, edit, label edit and remove all report false. The label is looked
  * up through TextManager from the standard name for the type's id.
  */
@@ -33,6 +34,9 @@
 		int m_intImageIndex = 0;
 		bool m_boolExpanded = false;
 
+		// Returned by FindSharedPosition when no further shared element belongs under this node
+		private const int NoSharedPosition = -1;
+
 		#endregion
 
 		/// <summary>
@@ -75,7 +79,15 @@
 
 		public override ITreeNodeModel[] GetChildren()
 		{
-			return GetUserDataExtensions();
+			// The capacity is an upper bound; AddSharedFieldNodes may add fewer nodes than
+			// SharedUDXManager.Count.
+			ArrayList alist = new ArrayList(UDXElementManager.Count + SharedUDXManager.Count);
+
+			// The type's own fields always come before the ones shared with it
+			AddOwnFieldNodes(alist);
+			AddSharedFieldNodes(alist);
+
+			return (ITreeNodeModel[])alist.ToArray(typeof(ITreeNodeModel));
 		}
 
 		
@@ -83,9 +95,9 @@
 		public override bool HasChildren()
 		{
 			// Gives the same answer as asking whether GetChildren returns a non-empty array,
-			// because GetSharedUDXManagerCount applies the same filter as the second loop of
-			// GetUserDataExtensions.
-			return UDXElementManager.Count + GetSharedUDXManagerCount() > 0;
+			// because AddSharedFieldNodes starts with the same search. The shared elements are
+			// only searched when the type has no fields of its own.
+			return UDXElementManager.Count > 0 || FindSharedPosition(0) != NoSharedPosition;
 		}
 
 		#endregion
@@ -124,56 +136,60 @@
 
 		#region Private Members
 
-		private ITreeNodeModel[] GetUserDataExtensions()
-		{
-            // The capacity is an upper bound; the shared loop may add fewer nodes than
-            // SharedUDXManager.Count.
-            ArrayList alist = new ArrayList(UDXElementManager.Count + SharedUDXManager.Count);
-
-			// First add all of the UDX's originating from this manager
+		/// <summary>
+		/// Adds a node for each of the UDX's originating from this manager.
+		/// </summary>
+		private void AddOwnFieldNodes(ArrayList alistNodes)
+		{
 			for(int i=0;i<UDXElementManager.Count;i++) 
 			{
-                ITreeNodeModel nodeInfoMatrix = new UDXFieldTreeNodeModel(Project, UDXElementManager, i, this);
-                alist.Add(nodeInfoMatrix);
+				alistNodes.Add(new UDXFieldTreeNodeModel(Project, UDXElementManager, i, this));
 			}
-
-			// Then add all of the UDX's that are available to this domain type
-			for(int i=0;i<SharedUDXManager.Count;i++) 
+		}
+
+		/// <summary>
+		/// Adds a node for each of the shared UDX's that are available to this domain type.
+		/// </summary>
+		private void AddSharedFieldNodes(ArrayList alistNodes)
+		{
+			int intPosition = FindSharedPosition(0);
+			while(intPosition != NoSharedPosition)
+			{
+				// intPosition counts positions in SharedUDXManager, not in UDXElementManager, and
+				// the extra true argument is what sets these nodes apart from the ones added in
+				// AddOwnFieldNodes.
+				alistNodes.Add(new UDXFieldTreeNodeModel(Project, UDXElementManager, intPosition, this, true));
+				intPosition = FindSharedPosition(intPosition + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the position in SharedUDXManager of the first element at or after aintStart that
+		/// belongs under this node, or NoSharedPosition when there is none left.
+		/// </summary>
+		private int FindSharedPosition(int aintStart)
+		{
+			for(int i=aintStart;i<SharedUDXManager.Count;i++) 
 			{
 				UDXElement udx = SharedUDXManager.ElementAt(i);
-				// IndexOf above -1 means the type id is in the list; for example, ElementTypeId 5
-				// with shared ids [3, 5] gives index 1, so the element is included.
-				if(udx.SharedDomainElementTypeIds.IndexOf(UDXElementManager.ElementTypeId) > -1)
+				if(IsSharedWithThisType(udx))
 				{
-                    // Here i counts positions in SharedUDXManager, not in UDXElementManager, and
-                    // the extra true argument is what sets these nodes apart from the ones added
-                    // in the first loop.
-                    ITreeNodeModel nodeInfoMatrix = new UDXFieldTreeNodeModel(Project, UDXElementManager, i, this, true);
-                    alist.Add(nodeInfoMatrix);
+					return i;
 				}
 			}
 
-
-            return (ITreeNodeModel[])alist.ToArray(typeof(ITreeNodeModel));
-		}
-		
-		/// <summary>
-		/// Must keep the same filter as the shared loop in GetUserDataExtensions, or HasChildren
-		/// and GetChildren will disagree.
-		/// </summary>
-		private int GetSharedUDXManagerCount()
-		{
-            int count = 0;
-			for(int i=0;i<SharedUDXManager.Count;i++) 
-			{
-				UDXElement udx = SharedUDXManager.ElementAt(i);
-				if(udx.SharedDomainElementTypeIds.IndexOf(UDXElementManager.ElementTypeId) > -1)
-				{
-                    count++;
-                }
-			}
-
-            return count;
+			return NoSharedPosition;
+		}
+
+		/// <summary>
+		/// The only place that decides whether a shared element belongs under this node, so that
+		/// HasChildren and GetChildren cannot disagree.
+		/// </summary>
+		private bool IsSharedWithThisType(UDXElement audx)
+		{
+			// IndexOf above -1 means the type id is in the list; for example, ElementTypeId 5
+			// with shared ids [3, 5] gives index 1, so the element is included.
+			return audx.SharedDomainElementTypeIds.IndexOf(UDXElementManager.ElementTypeId) > -1;
 		}
 
 		IDomainElementType DomainElementType
